This indicator handles its ten Money Flow Index windows (8 to 80 bars) as ten hand-copied blocks. That covers the ratio and index, the flag, the score sum, each painted row, the text-visibility switch and the returned list. Fixing or checking anything means touching ten near-identical places, and a single mistyped digit in one copy would quietly break one row. The per-window logic should exist only once and be driven by the window lengths. The chart, the series names, the attributes and the returned order must stay exactly as they are today.

Today Run builds the typical price, the one-bar-shifted typical price, the raw money flow and the PMF and NMF split once. After that it spells everything out ten times over. There is a ratio MR5 through MR50 using MA windows of 8, 16, … 80. There is an index MFI5 through MFI50 and a flag A5 through A50. The score is one long sum, A5 + A10 + … + A50, times 10. Each row has two tracks and two FILLRGN calls against a hard-coded pair of band levels. Then come twenty SETTEXTVISIBLE calls and a 42-element array literal for the package.

The weakness is the repetition itself. Every window follows the same rule. The ratio is MA(PMF, n) / MA(NMF, n). The index is 100 − 100/(1 + ratio). The flag is IF(index >= 50, 1, 0). The row is painted between two adjacent bands. Only three things change from window to window: the length n, the number in the series name, and which pair of bands the row uses. Nothing in the code ties these together, so each copy is an independent chance for a typo. Think of a wrong band, a swapped track, a flag compared with the wrong value, or a name that no longer matches its window. None of these would fail to compile, and all of them would produce a plausible-looking but wrong picture.

I want the window definition to sit in one place and every per-window step to follow from it. That means two small integer tables filled by one loop. periods[i] is 8 × (i + 1), giving 8 up to 80. labels[i] is 5 × (i + 1), giving 5 up to 50, which reproduces the existing naming rule. The tables are sized by a local constant WindowCount of 10. The ratio and index are then computed in one loop that stores the indices in an array. The flags are computed in a second loop, and the rows in a third.

I am keeping the two-step shape of the current code, indices first and then flags, rather than folding everything into one loop. That way the existing comment about flags stays next to the flag loop and remains true. It also means series are created in roughly the same order as before: all ratios and indices for the ten windows, then all ten flags. I don't expect creation order to matter, but there is no reason to disturb it.

The series names must survive exactly. Any saved chart settings or template that refers to a line by name probably relies on them. The loops therefore assign "MR" + labels[i], "MFI" + labels[i], "A" + labels[i], "track1_AR" + labels[i] and "track2_AR" + labels[i]. With labels running 5, 10, … 50, that yields the same strings as today. The attribute strings are copied verbatim, including the lowercase "width2,ColorBlack" on the tracks and the two brush colours. Total and TotalA keep their names and attributes, and the FILLRGN results stay unnamed as they are now.

The score needs care to stay numerically identical. The current expression sums left to right starting at A5 and then multiplies by the integer 10. The new code starts Total at flags[0], adds flags[1] through flags[9] in order, and then multiplies by 10. Each addition creates a new series and never mutates flags[0], so naming the final result "Total" does not rename the 8-bar flag. The result is the same 0–100 score in steps of 10.

For the rows, I keep band1 through band11 exactly as they are. They are named, attributed series, and the layout comment above them still describes them correctly. I only gather them into an array in top-to-bottom order. The rows are painted with the slowest window at the top. So the loop walks a row index from 0 to 9 and maps it to window index WindowCount − 1 − row. Each row uses bands[row] as its upper level and bands[row + 1] as its lower level. Take the 32-bar window, index 3. It lands on row 6, which uses bands[6] = band7 = 40 and bands[7] = band8 = 30. That is exactly the band7/band8 pair the hand-written A20 block uses today. The 80-bar window, index 9, lands on row 0: band1 to band2, 100 to 90. The 8-bar window, index 0, lands on row 9: band10 to band11, 10 to 0.

I considered building the package directly inside the row loop. The text-visibility switches, however, are issued today from the 8-bar tracks upward, while the package runs from the 80-bar tracks downward. So I store the tracks and fills in four arrays. SETTEXTVISIBLE then runs in a loop from index 0 upward, track1 before track2, which matches the current call order. A final loop in row order appends track1, track2, the up-fill and the down-fill for each window to a list that starts with Total and TotalA. The list is converted to an array for FormulaPackage. That keeps the 42-entry order intact: score, average, then four series per window from 80 bars down to 8. The list needs System.Collections.Generic, so that using directive joins the existing ones.

One thing the loops cannot enforce is that there are exactly WindowCount + 1 band levels. The layout is still the fixed eleven levels derived from highest, lowest and width. If someone raised WindowCount without adding levels, bands[row + 1] would run past the end of the array and Run would throw. I note this in the comment over the bands array rather than generating the bands in a loop. Rewriting the band section would rename nothing but would churn thirty lines that are already correct and readable.

Here is a worked example. Suppose that on some bar the indices for the 8- to 56-bar windows are at or above 50 and the 64-, 72- and 80-bar indices are below it. Today A5 through A35 are 1 and A40, A45 and A50 are 0, so Total is 70. The bottom seven rows, 0 up to 70, get the "Brush#70008000" fill, and the rows from 70 to 100 get "Brush#70800000". With the loops, flags[0] through flags[6] are 1 and flags[7] through flags[9] are 0. Total is again 70, and rows 3 to 9 (windows 6 down to 0) take the first brush while rows 0 to 2 take the second. Those are the same bands in the same colours.

Now a boundary case. If an index is exactly 50, meaning positive and negative flow over that window are equal, the flag is 1 under both versions because the comparison stays >=. The fill condition for the second brush stays == 0.0, so exactly one brush paints each bar as before. Warm-up bars, where an MA has too few values, and a zero negative-flow average are treated however the library treats them today. The arithmetic expressions are unchanged, only reached through a loop.

A test should pin down the package shape and content. It should check that Run returns 42 series, that the first two are named Total and TotalA, and that entries 2 through 5 are track1_AR50, track2_AR50 and the two 80-bar fills, down to track1_AR5 and friends at the end. On a fixed price and volume history, each series should match a bar-by-bar reference computed with the old formulas. Particular attention belongs on one middle window, such as the 32-bar row sitting between 30 and 40, and on a bar where an index is exactly 50.

The comments need to follow the code. The comment that spoke of "the same 8-bar window" becomes a statement about each window's own length. The per-row comments naming the 64-bar row, the 56-bar row and so on collapse into one description of the top-down layout. The note on the returned series now says they are gathered here rather than listed, while keeping its statement about order. The comments on flags, on the score, on text visibility and on the band levels remain true as written and stay in place.

@@ -8,6 +8,7 @@
  * volume series is used, and returns the score, its average and every row's tracks and fills in
  * one package.
  */
+using System.Collections.Generic;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -41,79 +42,46 @@
             // the two conditions cover every bar with no overlap.
             FormulaData NMF = IF(TP <= LTP, MF, 0.0);
             NMF.Name = "NMF";
-            // Both averages use the same 8-bar window, so their ratio equals the ratio of summed
-            // positive flow to summed negative flow over those 8 bars.
-            FormulaData MR5 = MA(PMF, 8) / MA(NMF, 8);
-            MR5.Name = "MR5";
-            // This maps the ratio onto 0–100. MR=3 gives 100−100/4 = 75, MR=1 gives exactly 50,
-            // and MR=1/3 gives 25. The index is therefore at or above 50 exactly when positive
-            // flow is at least as large as negative flow.
-            FormulaData MFI5 = 100.0 - (100.0 / (1.0 + MR5));
-            MFI5.Name = "MFI5";
-            // The same ratio-then-index pair repeats for each longer window. The number in each
-            // series name rises by 5 while the window rises by 8, so MR10 uses 16 bars and MR50
-            // uses 80.
-            FormulaData MR10 = MA(PMF, 16) / MA(NMF, 16);
-            MR10.Name = "MR10";
-            FormulaData MFI10 = 100.0 - (100.0 / (1.0 + MR10));
-            MFI10.Name = "MFI10";
-            FormulaData MR15 = MA(PMF, 24) / MA(NMF, 24);
-            MR15.Name = "MR15";
-            FormulaData MFI15 = 100.0 - (100.0 / (1.0 + MR15));
-            MFI15.Name = "MFI15";
-            FormulaData MR20 = MA(PMF, 32) / MA(NMF, 32);
-            MR20.Name = "MR20";
-            FormulaData MFI20 = 100.0 - (100.0 / (1.0 + MR20));
-            MFI20.Name = "MFI20";
-            FormulaData MR25 = MA(PMF, 40) / MA(NMF, 40);
-            MR25.Name = "MR25";
-            FormulaData MFI25 = 100.0 - (100.0 / (1.0 + MR25));
-            MFI25.Name = "MFI25";
-            FormulaData MR30 = MA(PMF, 48) / MA(NMF, 48);
-            MR30.Name = "MR30";
-            FormulaData MFI30 = 100.0 - (100.0 / (1.0 + MR30));
-            MFI30.Name = "MFI30";
-            FormulaData MR35 = MA(PMF, 56) / MA(NMF, 56);
-            MR35.Name = "MR35";
-            FormulaData MFI35 = 100.0 - (100.0 / (1.0 + MR35));
-            MFI35.Name = "MFI35";
-            FormulaData MR40 = MA(PMF, 64) / MA(NMF, 64);
-            MR40.Name = "MR40";
-            FormulaData MFI40 = 100.0 - (100.0 / (1.0 + MR40));
-            MFI40.Name = "MFI40";
-            FormulaData MR45 = MA(PMF, 72) / MA(NMF, 72);
-            MR45.Name = "MR45";
-            FormulaData MFI45 = 100.0 - (100.0 / (1.0 + MR45));
-            MFI45.Name = "MFI45";
-            FormulaData MR50 = MA(PMF, 80) / MA(NMF, 80);
-            MR50.Name = "MR50";
-            FormulaData MFI50 = 100.0 - (100.0 / (1.0 + MR50));
-            MFI50.Name = "MFI50";
+            // The ten look-back lengths run from 8 to 80 bars in steps of 8, listed fastest first.
+            // The number in each series name rises by 5 while the window rises by 8, so the 8-bar
+            // series keep the names MR5, MFI5 and A5, and the 80-bar series MR50, MFI50 and A50.
+            const int WindowCount = 10;
+            int[] periods = new int[WindowCount];
+            int[] labels = new int[WindowCount];
+            for (int i = 0; i < WindowCount; i++)
+            {
+                periods[i] = 8 * (i + 1);
+                labels[i] = 5 * (i + 1);
+            }
+            // For each window both averages use the same length, so their ratio equals the ratio
+            // of summed positive flow to summed negative flow over that many bars. The index maps
+            // the ratio onto 0–100. MR=3 gives 100−100/4 = 75, MR=1 gives exactly 50, and MR=1/3
+            // gives 25, so the index is at or above 50 exactly when positive flow is at least as
+            // large as negative flow.
+            FormulaData[] mfi = new FormulaData[WindowCount];
+            for (int i = 0; i < WindowCount; i++)
+            {
+                FormulaData mr = MA(PMF, periods[i]) / MA(NMF, periods[i]);
+                mr.Name = "MR" + labels[i];
+                mfi[i] = 100.0 - (100.0 / (1.0 + mr));
+                mfi[i].Name = "MFI" + labels[i];
+            }
             // Each flag is 1.0 when its index is at or above 50 and 0.0 otherwise. An index of
             // exactly 50 counts as 1. These flags drive both the score and the row fills.
-            FormulaData A5 = IF(MFI5 >= 50.0, 1.0, 0.0);
-            A5.Name = "A5";
-            FormulaData A10 = IF(MFI10 >= 50.0, 1.0, 0.0);
-            A10.Name = "A10";
-            FormulaData A15 = IF(MFI15 >= 50.0, 1.0, 0.0);
-            A15.Name = "A15";
-            FormulaData A20 = IF(MFI20 >= 50.0, 1.0, 0.0);
-            A20.Name = "A20";
-            FormulaData A25 = IF(MFI25 >= 50.0, 1.0, 0.0);
-            A25.Name = "A25";
-            FormulaData A30 = IF(MFI30 >= 50.0, 1.0, 0.0);
-            A30.Name = "A30";
-            FormulaData A35 = IF(MFI35 >= 50.0, 1.0, 0.0);
-            A35.Name = "A35";
-            FormulaData A40 = IF(MFI40 >= 50.0, 1.0, 0.0);
-            A40.Name = "A40";
-            FormulaData A45 = IF(MFI45 >= 50.0, 1.0, 0.0);
-            A45.Name = "A45";
-            FormulaData A50 = IF(MFI50 >= 50.0, 1.0, 0.0);
-            A50.Name = "A50";
+            FormulaData[] flags = new FormulaData[WindowCount];
+            for (int i = 0; i < WindowCount; i++)
+            {
+                flags[i] = IF(mfi[i] >= 50.0, 1.0, 0.0);
+                flags[i].Name = "A" + labels[i];
+            }
             // Ten 0/1 flags summed and scaled by 10 give a score from 0 to 100 in steps of 10. For
             // example, seven windows at or above 50 produce 70.
-            FormulaData Total = (A5 + A10 + A15 + A20 + A25 + A30 + A35 + A40 + A45 + A50) * 10;
+            FormulaData Total = flags[0];
+            for (int i = 1; i < WindowCount; i++)
+            {
+                Total = Total + flags[i];
+            }
+            Total = Total * 10;
             Total.Name = "Total";
             Total.SetAttrs("Width2,ColorBlack");
             // A 3-bar simple average of the score. For example, scores of 70, 80 and 90 on
@@ -167,151 +135,57 @@
             FormulaData band11 = band10 - BandWidth;
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
-            // Whatever A50 is, the two tracks span the same row from band1 to band2 (100 to 90).
-            // The flag only decides which track holds the upper level, so the filled area stays in
-            // place and only the fill condition changes with the flag.
-            FormulaData track1_AR50 = IF(A50 == 1.0, band1, band2);
-            track1_AR50.Name = "track1_AR50";
-            track1_AR50.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR50 = IF(A50 == 1.0, band2, band1);
-            track2_AR50.Name = "track2_AR50";
-            track2_AR50.SetAttrs("width2,ColorBlack");
-            // The two fills use complementary conditions on the same pair of tracks. Because A50
-            // is only ever 0.0 or 1.0, each bar of the 90–100 row is painted by exactly one of the
-            // two brushes.
-            FormulaData FILLRGN_AR50_1 = FILLRGN(A50 == 1.0, track1_AR50, track2_AR50);
-            FILLRGN_AR50_1.SetAttrs("Brush#70008000");
-            FormulaData FILLRGN_AR50_0 = FILLRGN(A50 == 0.0, track1_AR50, track2_AR50);
-            FILLRGN_AR50_0.SetAttrs("Brush#70800000");
-            // Each shorter window gets the next row down, one BandWidth lower than the last. The
-            // 72-bar flag paints 80–90, and so on, until the 8-bar flag at band10–band11 paints
-            // 0–10.
-            FormulaData track1_AR45 = IF(A45 == 1.0, band2, band3);
-            track1_AR45.Name = "track1_AR45";
-            track1_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR45 = IF(A45 == 1.0, band3, band2);
-            track2_AR45.Name = "track2_AR45";
-            track2_AR45.SetAttrs("width2,ColorBlack");
-            FormulaData FILLRGN_AR45_1 = FILLRGN(A45 == 1.0, track1_AR45, track2_AR45);
-            FILLRGN_AR45_1.SetAttrs("Brush#70008000");
-            FormulaData FILLRGN_AR45_0 = FILLRGN(A45 == 0.0, track1_AR45, track2_AR45);
-            FILLRGN_AR45_0.SetAttrs("Brush#70800000");
-            // The 64-bar flag controls the 70–80 row.
-            FormulaData track1_AR40 = IF(A40 == 1.0, band3, band4);
-            track1_AR40.Name = "track1_AR40";
-            track1_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR40 = IF(A40 == 1.0, band4, band3);
-            track2_AR40.Name = "track2_AR40";
-            track2_AR40.SetAttrs("width2,ColorBlack");
-            FormulaData FILLRGN_AR40_1 = FILLRGN(A40 == 1.0, track1_AR40, track2_AR40);
-            FILLRGN_AR40_1.SetAttrs("Brush#70008000");
-            FormulaData FILLRGN_AR40_0 = FILLRGN(A40 == 0.0, track1_AR40, track2_AR40);
-            FILLRGN_AR40_0.SetAttrs("Brush#70800000");
-            // The 56-bar flag controls the 60–70 row.
-            FormulaData track1_AR35 = IF(A35 == 1.0, band4, band5);
-            track1_AR35.Name = "track1_AR35";
-            track1_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR35 = IF(A35 == 1.0, band5, band4);
-            track2_AR35.Name = "track2_AR35";
-            track2_AR35.SetAttrs("width2,ColorBlack");
-            FormulaData FILLRGN_AR35_1 = FILLRGN(A35 == 1.0, track1_AR35, track2_AR35);
-            FILLRGN_AR35_1.SetAttrs("Brush#70008000");
-            FormulaData FILLRGN_AR35_0 = FILLRGN(A35 == 0.0, track1_AR35, track2_AR35);
-            FILLRGN_AR35_0.SetAttrs("Brush#70800000");
-            // The 48-bar flag controls the 50–60 row.
-            FormulaData track1_AR30 = IF(A30 == 1.0, band5, band6);
-            track1_AR30.Name = "track1_AR30";
-            track1_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR30 = IF(A30 == 1.0, band6, band5);
-            track2_AR30.Name = "track2_AR30";
-            track2_AR30.SetAttrs("width2,ColorBlack");
-            FormulaData FILLRGN_AR30_1 = FILLRGN(A30 == 1.0, track1_AR30, track2_AR30);
-            FILLRGN_AR30_1.SetAttrs("Brush#70008000");
-            FormulaData FILLRGN_AR30_0 = FILLRGN(A30 == 0.0, track1_AR30, track2_AR30);
-            FILLRGN_AR30_0.SetAttrs("Brush#70800000");
-            // The 40-bar flag controls the 40–50 row.
-            FormulaData track1_AR25 = IF(A25 == 1.0, band6, band7);
-            track1_AR25.Name = "track1_AR25";
-            track1_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR25 = IF(A25 == 1.0, band7, band6);
-            track2_AR25.Name = "track2_AR25";
-            track2_AR25.SetAttrs("width2,ColorBlack");
-            FormulaData FILLRGN_AR25_1 = FILLRGN(A25 == 1.0, track1_AR25, track2_AR25);
-            FILLRGN_AR25_1.SetAttrs("Brush#70008000");
-            FormulaData FILLRGN_AR25_0 = FILLRGN(A25 == 0.0, track1_AR25, track2_AR25);
-            FILLRGN_AR25_0.SetAttrs("Brush#70800000");
-            // The 32-bar flag controls the 30–40 row.
-            FormulaData track1_AR20 = IF(A20 == 1.0, band7, band8);
-            track1_AR20.Name = "track1_AR20";
-            track1_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR20 = IF(A20 == 1.0, band8, band7);
-            track2_AR20.Name = "track2_AR20";
-            track2_AR20.SetAttrs("width2,ColorBlack");
-            FormulaData FILLRGN_AR20_1 = FILLRGN(A20 == 1.0, track1_AR20, track2_AR20);
-            FILLRGN_AR20_1.SetAttrs("Brush#70008000");
-            FormulaData FILLRGN_AR20_0 = FILLRGN(A20 == 0.0, track1_AR20, track2_AR20);
-            FILLRGN_AR20_0.SetAttrs("Brush#70800000");
-            // The 24-bar flag controls the 20–30 row.
-            FormulaData track1_AR15 = IF(A15 == 1.0, band8, band9);
-            track1_AR15.Name = "track1_AR15";
-            track1_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR15 = IF(A15 == 1.0, band9, band8);
-            track2_AR15.Name = "track2_AR15";
-            track2_AR15.SetAttrs("width2,ColorBlack");
-            FormulaData FILLRGN_AR15_1 = FILLRGN(A15 == 1.0, track1_AR15, track2_AR15);
-            FILLRGN_AR15_1.SetAttrs("Brush#70008000");
-            FormulaData FILLRGN_AR15_0 = FILLRGN(A15 == 0.0, track1_AR15, track2_AR15);
-            FILLRGN_AR15_0.SetAttrs("Brush#70800000");
-            // The 16-bar flag controls the 10–20 row.
-            FormulaData track1_AR10 = IF(A10 == 1.0, band9, band10);
-            track1_AR10.Name = "track1_AR10";
-            track1_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR10 = IF(A10 == 1.0, band10, band9);
-            track2_AR10.Name = "track2_AR10";
-            track2_AR10.SetAttrs("width2,ColorBlack");
-            FormulaData FILLRGN_AR10_1 = FILLRGN(A10 == 1.0, track1_AR10, track2_AR10);
-            FILLRGN_AR10_1.SetAttrs("Brush#70008000");
-            FormulaData FILLRGN_AR10_0 = FILLRGN(A10 == 0.0, track1_AR10, track2_AR10);
-            FILLRGN_AR10_0.SetAttrs("Brush#70800000");
-            // The shortest, 8-bar window fills the bottom row between 10 and 0, so the flags read
-            // from the fastest window at the bottom to the slowest at the top.
-            FormulaData track1_AR5 = IF(A5 == 1.0, band10, band11);
-            track1_AR5.Name = "track1_AR5";
-            track1_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData track2_AR5 = IF(A5 == 1.0, band11, band10);
-            track2_AR5.Name = "track2_AR5";
-            track2_AR5.SetAttrs("width2,ColorBlack");
-            FormulaData FILLRGN_AR5_1 = FILLRGN(A5 == 1.0, track1_AR5, track2_AR5);
-            FILLRGN_AR5_1.SetAttrs("Brush#70008000");
-            FormulaData FILLRGN_AR5_0 = FILLRGN(A5 == 0.0, track1_AR5, track2_AR5);
-            FILLRGN_AR5_0.SetAttrs("Brush#70800000");
+            // Rows run from the top down: the 80-bar flag paints band1 to band2 (100 to 90), and
+            // each faster window takes the next row one BandWidth lower, until the 8-bar flag
+            // paints band10 to band11 (10 to 0). The levels must number one more than the windows.
+            // Whatever a flag is, its two tracks span the same row. The flag only decides which
+            // track holds the upper level, so the filled area stays in place and only the fill
+            // condition changes with the flag.
+            FormulaData[] bands = new FormulaData[] { band1, band2, band3, band4, band5, band6, band7, band8, band9, band10, band11 };
+            FormulaData[] track1 = new FormulaData[WindowCount];
+            FormulaData[] track2 = new FormulaData[WindowCount];
+            FormulaData[] fillUp = new FormulaData[WindowCount];
+            FormulaData[] fillDown = new FormulaData[WindowCount];
+            for (int row = 0; row < WindowCount; row++)
+            {
+                int i = WindowCount - 1 - row;
+                FormulaData upper = bands[row];
+                FormulaData lower = bands[row + 1];
+                track1[i] = IF(flags[i] == 1.0, upper, lower);
+                track1[i].Name = "track1_AR" + labels[i];
+                track1[i].SetAttrs("width2,ColorBlack");
+                track2[i] = IF(flags[i] == 1.0, lower, upper);
+                track2[i].Name = "track2_AR" + labels[i];
+                track2[i].SetAttrs("width2,ColorBlack");
+                // The two fills use complementary conditions on the same pair of tracks. Because
+                // each flag is only ever 0.0 or 1.0, each bar of the row is painted by exactly one
+                // of the two brushes.
+                fillUp[i] = FILLRGN(flags[i] == 1.0, track1[i], track2[i]);
+                fillUp[i].SetAttrs("Brush#70008000");
+                fillDown[i] = FILLRGN(flags[i] == 0.0, track1[i], track2[i]);
+                fillDown[i].SetAttrs("Brush#70800000");
+            }
             // Text visibility is switched off for all twenty track series, while Total and TotalA
             // are left as they are.
-            SETTEXTVISIBLE(track1_AR5, false);
-            SETTEXTVISIBLE(track2_AR5, false);
-            SETTEXTVISIBLE(track1_AR10, false);
-            SETTEXTVISIBLE(track2_AR10, false);
-            SETTEXTVISIBLE(track1_AR15, false);
-            SETTEXTVISIBLE(track2_AR15, false);
-            SETTEXTVISIBLE(track1_AR20, false);
-            SETTEXTVISIBLE(track2_AR20, false);
-            SETTEXTVISIBLE(track1_AR25, false);
-            SETTEXTVISIBLE(track2_AR25, false);
-            SETTEXTVISIBLE(track1_AR30, false);
-            SETTEXTVISIBLE(track2_AR30, false);
-            SETTEXTVISIBLE(track1_AR35, false);
-            SETTEXTVISIBLE(track2_AR35, false);
-            SETTEXTVISIBLE(track1_AR40, false);
-            SETTEXTVISIBLE(track2_AR40, false);
-            SETTEXTVISIBLE(track1_AR45, false);
-            SETTEXTVISIBLE(track2_AR45, false);
-            SETTEXTVISIBLE(track1_AR50, false);
-            SETTEXTVISIBLE(track2_AR50, false);
-            // Only the series listed here are returned. The intermediate flows, indices, flags and
-            // band levels are computed but not placed in the package. The order is the score, its
-            // average, and then the two tracks and two fills for each window, from 80 bars down to
-            // 8.
-            return new FormulaPackage(new FormulaData[] { Total, TotalA, track1_AR50, track2_AR50, FILLRGN_AR50_1, FILLRGN_AR50_0, track1_AR45, track2_AR45, FILLRGN_AR45_1, FILLRGN_AR45_0, track1_AR40, track2_AR40, FILLRGN_AR40_1, FILLRGN_AR40_0, track1_AR35, track2_AR35, FILLRGN_AR35_1, FILLRGN_AR35_0, track1_AR30, track2_AR30, FILLRGN_AR30_1, FILLRGN_AR30_0, track1_AR25, track2_AR25, FILLRGN_AR25_1, FILLRGN_AR25_0, track1_AR20, track2_AR20, FILLRGN_AR20_1, FILLRGN_AR20_0, track1_AR15, track2_AR15, FILLRGN_AR15_1, FILLRGN_AR15_0, track1_AR10, track2_AR10, FILLRGN_AR10_1, FILLRGN_AR10_0, track1_AR5, track2_AR5, FILLRGN_AR5_1, FILLRGN_AR5_0 }, "");
+            for (int i = 0; i < WindowCount; i++)
+            {
+                SETTEXTVISIBLE(track1[i], false);
+                SETTEXTVISIBLE(track2[i], false);
+            }
+            // Only the series gathered here are returned. The intermediate flows, indices, flags
+            // and band levels are computed but not placed in the package. The order is the score,
+            // its average, and then the two tracks and two fills for each window, from 80 bars down
+            // to 8.
+            List<FormulaData> output = new List<FormulaData> { Total, TotalA };
+            for (int row = 0; row < WindowCount; row++)
+            {
+                int i = WindowCount - 1 - row;
+                output.Add(track1[i]);
+                output.Add(track2[i]);
+                output.Add(fillUp[i]);
+                output.Add(fillDown[i]);
+            }
+            return new FormulaPackage(output.ToArray(), "");
         }
 
         /// <summary>
